Each of the five service calls here carries its own hand-written copy of the same tracing and failure handling, with the operation name typed out in three separate strings per method. A changed message, a reordered step or a mistyped name in one copy leaves that call's log lines out of step with the rest, and nothing catches it. Keep that behaviour in one place for all five, with the name tied to the real method. Log texts, their order, returned values, the exceptions callers receive and the public signatures must all stay as they are.

The five public methods all do the same thing around their client call. Each opens a try, traces its name followed by BEGIN, awaits EapToTap, logs its name followed by THROW and rethrows on an exception, and traces its name followed by END in finally. The only parts of that shell that vary are the name inside the strings and, in one method, what is returned from the awaited result.

The need comes from how the name is carried. It is a plain literal, typed three times per method, so fifteen strings have to agree with five method names and the compiler checks none of them. Renaming a method leaves its strings behind, and copying a method to start a new one invites a stale name in the THROW line, which is the line someone reads when a call has gone wrong. The present strings are all correct, so I am not fixing a wrong message. I am removing the arrangement that lets one appear.

The shell itself is also a small policy: a missing logger must not stop the call, a failure is logged before the caller sees it, the rethrow is bare, and END follows even after THROW. The reasons for that are written as comments in the first method only, with a further remark about pairing the lines in the last one. The other three carry the behaviour without the explanation. One home for the code gives the comments one home too.

So I want a private generic method, TraceServiceCallAsync, which takes the operation name and a Func returning a Task of TResult. It holds the try, the catch and the finally, and awaits the delegate inside the try. Each public method then hands over its own name through nameof and an async lambda containing the client call. The public signatures do not move, so a view model that awaits GetCovidFormResultsAsync and assigns the output needs no attention.

I considered going further and folding the EapToTap part into the shared method as well, since it also looks repetitive. It does not fold cleanly. C# does not let me pass an event as a value, so every operation still needs its own lambdas to attach and detach the Completed handler, plus its own handler type and its own start call. A shared method would take all of those as parameters and merely forward them, and every call site would be about as long as it is now. The tracing shell is the part that is truly identical, so that is where I stop.

For the name, nameof is enough. It produces the same text as today's literals, because in all five methods the string begins with the method's own name. GetCovidFormResultsAsync is the one worth checking: it starts DajVysledokVysetreniaCovid19Async on the client but logs under its own name, and nameof(GetCovidFormResultsAsync) keeps it that way. Deriving the name from the client operation would have changed those log lines. nameof also accepts a method name that has several overloads, which matters because DajPacientskySumarAsync exists with another parameter type elsewhere in the service class.

The lambdas are async and await EapToTap inside, rather than returning its task directly. That keeps the awaited expression as it stands and does not depend on the exact task type EhCallAsync gives back. It also means that anything thrown while the client call is being set up, such as from reading Client, ends up in the task the shared method awaits, so it is still logged as THROW and followed by END. Because the delegate is invoked after the BEGIN trace, the order of starting the call relative to the log is kept as well.

Take a failing call as an example. Suppose GetCovidFormResultsAsync is awaited and the client call ends in a TimeoutException. Under the present lines the log gets "GetCovidFormResultsAsync BEGIN", then "GetCovidFormResultsAsync THROW" with the exception, then "GetCovidFormResultsAsync END", and the caller receives that TimeoutException. Under the new lines operation is "GetCovidFormResultsAsync", the three messages are built by appending " BEGIN", " THROW" and " END", and the bare throw passes on the same exception object. Nothing is wrapped, since await unwraps the task's exception at each level.

DajZaznamOVysetreniAsync is the method that does something with its result: it returns callResult?.ZaznamOVysetreni. I keep that expression inside the lambda, because today it sits inside the try and runs before END. If the selected result is null, the present code returns null after logging BEGIN and END with no THROW. With the new code the lambda yields null, TraceServiceCallAsync returns it, and the same two lines are logged. If the result holds a record, that inner record comes back in both cases, and if reading it ever threw, it would still be logged.

A service without a logger needs to keep working. The null-conditional access moves over unchanged, so with Logger null none of the three messages is written, and the string concatenation in the arguments is not evaluated either. With a logger present, the messages are now concatenated at run time instead of being constants, even when trace output is switched off. That is two short strings on a successful call, or three on a failure, which is negligible beside a service call.

There are two small side effects I accept. The stack trace of a failed call gains frames for the shared method and the lambda, though the original throw point is still there thanks to the bare throw. And if the logging layout prints the calling method, it will probably show the shared method instead of the public one; that layout still has to be checked. The message text itself carries the operation name, so the lines can be told apart regardless.

On threading I see no difference that matters. There is no ConfigureAwait in the present shell and I add none, so a call awaited from the UI thread still resumes there at each level. There are two more async layers per call, and they neither block nor start work on another thread. Parallel calls stay independent, because the shared method keeps no state beyond its two parameters.

The comments have to follow the code. The header says that each method traces BEGIN itself, so it should now say that the shared method does the tracing and rethrowing while each method supplies its own client call. The notes on the optional logger, the bare throw, the timing of finally and the pairing of the lines belong with the shared method, where they explain all five calls instead of one or two.

A test should pin the sequence through the public methods, not the private one. For a successful call I would assert BEGIN then END under the method's name and the same output object returned. For a failing one I would assert BEGIN, THROW, END in that order and the same exception instance reaching the caller. Two cases deserve their own checks: the covid call logging under GetCovidFormResultsAsync, and DajZaznamOVysetreniAsync giving null without a THROW when the client result is null. How easily the client can be made to raise its Completed events in a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Exposes five service calls on the shared Client as awaitable methods of EHealthService, all
- * built on one shape. Each traces BEGIN and hands EapToTap.EhCallAsync the Client, a selector that
- * reads Result from the completion arguments, a lambda that starts the client's matching Async
- * call with a state object, and lambdas that attach and detach a handler on the matching Completed
- * event. Failures are logged and rethrown, and END is traced in finally. Only
- * DajZaznamOVysetreniAsync reshapes what the call returns; the others pass the output object
- * through unchanged.
+ * built on one shape. Each passes its own name and its client call to TraceServiceCallAsync, which
+ * traces BEGIN, logs and rethrows a failure, and traces END in finally. The client call hands
+ * EapToTap.EhCallAsync the Client, a selector that reads Result from the completion arguments, a
+ * lambda that starts the client's matching Async call with a state object, and lambdas that attach
+ * and detach a handler on the matching Completed event. Only DajZaznamOVysetreniAsync reshapes
+ * what the call returns; the others pass the output object through unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,18 +20,55 @@
     public partial class EHealthService
     {
         /// <summary>
+        /// Runs one service call between its BEGIN and END trace lines and logs a failure as THROW
+        /// before it reaches the caller. Every public method in this file goes through here, so
+        /// the message texts and their order are settled in one place.
+        /// </summary>
+        /// <param name="operation">
+        /// Name that opens each message. Callers pass nameof of their own method, so the BEGIN,
+        /// THROW and END lines can be paired per call in the log.
+        /// </param>
+        /// <param name="call">
+        /// Starts the client call and yields what the public method returns. It is invoked once,
+        /// after BEGIN has been traced.
+        /// </param>
+        private async Task<TResult> TraceServiceCallAsync<TResult>(string operation, Func<Task<TResult>> call)
+        {
+            try
+            {
+                // Logger is null-conditional, so a service with no logger still makes the call and
+                // only skips the log lines.
+                Logger?.Trace(operation + " BEGIN");
+
+                // Awaiting here, instead of returning the task, keeps a failure of the call inside
+                // this try block.
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex, operation + " THROW");
+
+                // A bare throw keeps the original stack trace, so the caller sees the same
+                // exception that was logged here.
+                throw;
+            }
+            finally
+            {
+                // Because the method is async, finally runs only once the awaited call has
+                // completed or failed, so END also follows THROW on the failure path.
+                Logger?.Trace(operation + " END");
+            }
+        }
+
+        /// <summary>
         /// Returns the output object exactly as the r =&gt; r.Result selector yields it, so callers
         /// handle any null themselves.
         /// </summary>
         public async Task<DajPacientskySumarKontaktneUdajeVystup> DajPacientskySumarKontaktneUdajeAsync(
             DajPacientskySumarKontaktneUdajeVstup searchCriteria)
         {
-            try
-            {
-                // Logger is null-conditional, so a service with no logger still makes the call and
-                // only skips the trace lines.
-                Logger?.Trace("DajPacientskySumarKontaktneUdajeAsync BEGIN");
-
+            return await TraceServiceCallAsync(nameof(DajPacientskySumarKontaktneUdajeAsync), async () =>
+            {
                 // The state argument handed to the start lambda must reach the client's Async call
                 // unchanged, since it is the only link the lambda passes on between this call and
                 // its completion.
@@ -54,21 +91,7 @@
                   },
                   handler => new EHealthClient.DajPacientskySumarKontaktneUdajeCompletedHandler(handler),
                   null);
-            }
-            catch (Exception ex)
-            {
-                Logger?.Error(ex, "DajPacientskySumarKontaktneUdajeAsync THROW");
-
-                // A bare throw keeps the original stack trace, so the caller sees the same
-                // exception that was logged here.
-                throw;
-            }
-            finally
-            {
-                // Because the method is async, finally runs only once the awaited call has
-                // completed or failed, so END also follows THROW on the failure path.
-                Logger?.Trace("DajPacientskySumarKontaktneUdajeAsync END");
-            }
+            });
         }
 
         /// <summary>
@@ -76,10 +99,8 @@
         /// </summary>
         public async Task<DajPacientskySumarEdsVystup> DajPacientskySumarAsync(DajPacientskySumarEdsVstup searchCriteria)
         {
-            try
-            {
-                Logger?.Trace("DajPacientskySumarAsync BEGIN");
-
+            return await TraceServiceCallAsync(nameof(DajPacientskySumarAsync), async () =>
+            {
                 return await EapToTap<DajPacientskySumarEdsVystup>
                   .EhCallAsync<EHealthClient, EHealthClient.DajPacientskySumarEdsCompletedHandler>(
                   Client, r => r.Result, (clnt, state) => clnt.DajPacientskySumarEdsAsync(searchCriteria, state),
@@ -93,17 +114,7 @@
                   },
                   handler => new EHealthClient.DajPacientskySumarEdsCompletedHandler(handler),
                   null);
-            }
-            catch (Exception ex)
-            {
-                Logger?.Error(ex, "DajPacientskySumarAsync THROW");
-
-                throw;
-            }
-            finally
-            {
-                Logger?.Trace("DajPacientskySumarAsync END");
-            }
+            });
         }
 
         /// <summary>
@@ -112,10 +123,8 @@
         /// </summary>
         public async Task<SelroLor.EHealth.Api.ZaznamOVysetreniBase> DajZaznamOVysetreniAsync(DajZaznamOVysetreniVstup searchCriteria)
         {
-            try
-            {
-                Logger?.Trace("DajZaznamOVysetreniAsync BEGIN");
-
+            return await TraceServiceCallAsync(nameof(DajZaznamOVysetreniAsync), async () =>
+            {
                 var callResult = await EapToTap<DajZaznamOVysetreniVystup>
                   .EhCallAsync<EHealthClient, EHealthClient.DajZaznamOVysetreniCompletedHandler>(
                   Client, r => r.Result, (clnt, state) => clnt.DajZaznamOVysetreniAsync(searchCriteria, state),
@@ -133,17 +142,7 @@
                 // If the selected result is null, the null-conditional access returns null rather
                 // than throwing, so callers must check for a missing record.
                 return callResult?.ZaznamOVysetreni;
-            }
-            catch (Exception ex)
-            {
-                Logger?.Error(ex, "DajZaznamOVysetreniAsync THROW");
-
-                throw;
-            }
-            finally
-            {
-                Logger?.Trace("DajZaznamOVysetreniAsync END");
-            }
+            });
         }
 
         /// <summary>
@@ -153,10 +152,8 @@
         /// </summary>
         public async Task<DajVysledokVysetreniaCovid19Vystup> GetCovidFormResultsAsync(DajVysledokVysetreniaCovid19Vstup input)
         {
-            try
-            {
-                Logger?.Trace("GetCovidFormResultsAsync BEGIN");
-
+            return await TraceServiceCallAsync(nameof(GetCovidFormResultsAsync), async () =>
+            {
                 return await EapToTap<DajVysledokVysetreniaCovid19Vystup>
                   .EhCallAsync<EHealthClient, EHealthClient.DajVysledokVysetreniaCovid19CompletedHandler>(
                     Client,
@@ -172,17 +169,7 @@
                     },
                     handler => new EHealthClient.DajVysledokVysetreniaCovid19CompletedHandler(handler),
                     null);
-            }
-            catch (Exception ex)
-            {
-                Logger?.Error(ex, "GetCovidFormResultsAsync THROW");
-
-                throw;
-            }
-            finally
-            {
-                Logger?.Trace("GetCovidFormResultsAsync END");
-            }
+            });
         }
 
         /// <summary>
@@ -191,10 +178,8 @@
         /// </summary>
         public async Task<PrevezmiVymennyListokVystup> PrevezmiVymennyListokAsync(PrevezmiVymennyListokVstup searchCriteria)
         {
-            try
-            {
-                Logger?.Trace("PrevezmiVymennyListokAsync BEGIN");
-
+            return await TraceServiceCallAsync(nameof(PrevezmiVymennyListokAsync), async () =>
+            {
                 return await EapToTap<PrevezmiVymennyListokVystup>
                   .EhCallAsync<EHealthClient, EHealthClient.PrevezmiVymennyListokCompletedHandler>(
                     Client,
@@ -210,19 +195,7 @@
                     },
                     handler => new EHealthClient.PrevezmiVymennyListokCompletedHandler(handler),
                     null);
-            }
-            catch (Exception ex)
-            {
-                Logger?.Error(ex, "PrevezmiVymennyListokAsync THROW");
-
-                throw;
-            }
-            finally
-            {
-                // Trace names match the method name, so BEGIN, THROW and END lines can be paired
-                // per call in the log.
-                Logger?.Trace("PrevezmiVymennyListokAsync END");
-            }
+            });
         }
     }
 }
